The distance measurement reads the language setting and accepts only languages 1 and 2, but the choice changes nothing: the "component missing", "not initialised" and "reading failed" alarms come back in Chinese whichever language is configured. An operator who has chosen the second language still gets alarm text they may not be able to read. Language 2 should produce English versions of these three alarms. Language 1 should keep exactly today's texts, and unsupported languages should behave as they do now. Results, details and logging should not change.

Today DistanceMeasure calls SetLanguage, then switches on CommonConfig.GetInstance().Language. Any value other than 1 or 2 returns early with "language error not 1 or 2" in Information. Cases 1 and 2 are both empty and just break. After the switch, the method checks _distaneMeasuresComp, asks it for the "FJPK" reading through a ref argument and fills AlarmInfo on each failure path. All three failure texts are fixed Chinese literals. The language is checked and then ignored, so the switch looks like a hook that was never filled in.

I want the switch to choose the alarm wording. I take 1 as Chinese, since that is what the existing texts already are, and 2 as English. That matches the English wording the method already uses for its own language error, and it is probably how the setting is meant. The code has three messages: the missing-component text, the not-initialised text with its two placeholders for the equipment ID and the component, and the failed-reading text.

I declare three local strings ahead of the switch and assign all three in each accepted case. The try block then formats whichever set was picked. The default branch returns before the try, so every path that reaches the checks has passed through case 1 or case 2. The compiler's definite-assignment analysis accepts this without dummy initial values. That matters here, because I don't want anything to depend on a placeholder default string. For language 1 the strings are copied character for character from today's literals, so existing Chinese output is unchanged. The not-initialised message keeps {0} and {1} in the same order in both languages, and the call passes the same EquipmentID and component arguments as before. The other two messages contain no braces, so passing them to string.Format without arguments is as safe as it is now.

I thought about branching inside each failure path on the language value. That would repeat the switch three times and scatter the wording through the try block. Picking the texts once, in the switch that already exists for this purpose, keeps the measurement logic as it is and puts all the wording in one place. A resource file would be heavier than three messages justify, and the method has no resource use to build on.

Some things stay exactly as they are: the "language error not 1 or 2" Information text, the catch block that stores ex.ToString(), the success path that puts distance.ToString() into Details, and the log line in finally. The exception text comes from the runtime, not from us. The log line is internal and probably read by people or tools that expect its current form, so I leave both alone. Result handling is untouched: it starts at Fail and only the success path changes it.

The comment above the switch says both languages take the same measurement path. That stays true, but it no longer tells the whole story, so I extend it to say that the language now decides the wording of the failure alarms. The comment about failure paths setting only AlarmInfo is still accurate.

Two examples. If _distaneMeasuresComp is null and Language is 2, AlarmInfo today is "测距失败：未看到_distaneMeasuresComp组件". Afterwards it is "Distance measure failed: _distaneMeasuresComp component not found", with Result still Fail and Details still null. If Language is 1 and GetDistance returns false, AlarmInfo is "测距失败：DistaneMeasuresComp获取数值失败" both before and after. A configured language of 3 still returns the same Information text and touches no component.

Callers that check Result and Details[0], such as the test expecting "150", see no difference, because the success path is untouched. The overloads taking UltrasonicMParam live in their own methods and are not affected.

A test should pin down both languages on the same failure. With a null component, language 1 should give the unchanged Chinese AlarmInfo and language 2 the English text. With an invalid component under language 2, the formatted message should carry the equipment ID in front and the component after "reason:", proving the placeholders still line up. A language outside 1 and 2 should still yield only the Information text.

@@ -20,16 +20,25 @@
             HxResult ret = new HxResult() { Result = ResultType.Fail };
             float distance = 0;
             bool readOk = true;
+            string notFoundMsg;
+            string notReadyMsg;
+            string readFailMsg;
             SetLanguage();
-            // Both accepted languages take the same measurement path. Any other value returns
-            // early with its reason in Information rather than AlarmInfo.
+            // Both accepted languages take the same measurement path; the language only selects
+            // the wording of the failure alarms. Any other value returns early with its reason in
+            // Information rather than AlarmInfo.
             switch (CommonConfig.GetInstance().Language)
             {
                 case 1:
+                    notFoundMsg = "测距失败：未看到_distaneMeasuresComp组件";
+                    notReadyMsg = "{0}测距失败：_distaneMeasuresComp初始化未完成,原因:{1}";
+                    readFailMsg = "测距失败：DistaneMeasuresComp获取数值失败";
                     break;
 
                 case 2:
-
+                    notFoundMsg = "Distance measure failed: _distaneMeasuresComp component not found";
+                    notReadyMsg = "{0} Distance measure failed: _distaneMeasuresComp initialization not finished, reason:{1}";
+                    readFailMsg = "Distance measure failed: DistaneMeasuresComp failed to get value";
                     break;
 
                 default:
@@ -46,12 +55,12 @@
                 {
                     // Failure paths set only AlarmInfo; Result starts as Fail and only the success
                     // path changes it.
-                    ret.AlarmInfo = string.Format("测距失败：未看到_distaneMeasuresComp组件");
+                    ret.AlarmInfo = string.Format(notFoundMsg);
                     return ret;
                 }
                 if (_distaneMeasuresComp == null || !_distaneMeasuresComp.IsValid)
                 {
-                    ret.AlarmInfo = string.Format("{0}测距失败：_distaneMeasuresComp初始化未完成,原因:{1}", DriverMgr.GetInstance().EquipmentID, _distaneMeasuresComp);
+                    ret.AlarmInfo = string.Format(notReadyMsg, DriverMgr.GetInstance().EquipmentID, _distaneMeasuresComp);
                     return ret;
                 }
                 // The reading arrives only through the ref argument. A false return leaves Result
@@ -59,7 +68,7 @@
                 readOk = _distaneMeasuresComp.GetDistance("FJPK", ref distance, 5);
                 if (!readOk)
                 {
-                    ret.AlarmInfo = string.Format("测距失败：DistaneMeasuresComp获取数值失败");
+                    ret.AlarmInfo = string.Format(readFailMsg);
                     return ret;
                 }
                 ret.Result = ResultType.Success;
